A league table row that gets reused can show leftovers. When it is filled again for the same player without a forced update, a changed chest and its arrow are ignored, a guild icon that was not found the first time stays blank, and a badge given back while the row was disabled never returns. The instant-promotion row also still reports the guild of the player it showed before, and a player without a guild reports the previous guild type. Rows should always match what they were last given, get their badge back when re-enabled, and still not rewrite their texts on unforced refreshes.

The row is a reusable object: SetInfo can hand it a different member, the same member again, or null for the instant-promotion row. The trouble is in how it decides what to redo. When m_Mem equals the incoming member and forceUpdate is false, it returns at once, and the arguments chestPurchName and standChest are dropped with it. The comment over that test even says that the chest and arrow keep their last state.

That shortcut assumes everything on the row follows from the member, and that is not so. The chest name and the standing flag are separate arguments, so they can change while the member does not. The league canvas does pass a chest item and a flag beside each member, along with its own forceUpdate value, so an unforced call with a new chest is a perfectly legal call.

Take a row filled with member M, a chest name "A" and standChest false. The chest group is on, the icon is the one for "A", and the arrow is green and points up. Now SetInfo comes with M, null, false and no force. Under the present lines it returns, so the row still promises chest "A" with an up arrow. Under the new lines the remembered name "A" differs from null, SetChest runs, the chest group goes off and the arrow becomes the red down one, since m_Mem is set.

The badge has a similar hole. It goes back to PrefabsBuffer when the row is disabled, but m_Mem survives. If the row is then enabled and filled with the same member without force, the early return prevents a new badge from being fetched. The guild icon is the third case: if GetGuildIcon finds nothing, the sprite becomes null, and unforced calls for that member never ask again, even if the icon has probably arrived in the meantime.

The guild data leaks in the other direction, from one occupant to the next. The branch for a missing member clears m_Mem and hides the guild group, but leaves m_GuildId and m_GuildType alone. If the row last showed a player in guild "g7", GuildId on the instant row still answers "g7" today; afterwards it answers String.Empty, the value a guildless member already gives. The guildless branch itself resets the id but not the type, so that stays behind too. The click handler in the canvas passes both values to the action panel, so this is more than cosmetic.

The simplest cure would be to delete the early return and write the row in full each time. I don't want that: the shortcut exists so that a repeated call costs little, and rewriting Text contents, the guild lookup and the badge data for every row on every refresh gives that away. Asking callers to force whenever a chest changes is no better, because the row is the one place that knows what it currently displays.

So I keep the test and give the shortcut a small job of its own. RefreshParts compares the chest arguments with the ones last applied, fetches a badge only if the row lacks one, and retries the icon only if the row has a guild and the sprite is still null. When nothing has changed, the cost is a few comparisons. Position, name and rating texts are deliberately not covered: for a member object whose values have changed in place, forceUpdate remains the way to ask for a rewrite.

To remember the chest I store m_ChestName and m_ChestStands inside SetChest, so that they always describe what was actually drawn, whichever path called it. A change from null to an empty name counts as a difference and redraws the same empty state, which is harmless. Switching between a member and the instant row never goes through RefreshParts, so the arrow's dependence on m_Mem is settled by the full SetChest call.

While there, I want each visible part to have one owner. HidePlayerContent currently switches the arrow, the position and the guild group together, after which SetChest decides the arrow again and the guild block decides the group again. With SetGuild and ClearGuild owning the guild group and its data, and SetChest owning the arrow, only the position is left, and a direct SetActive call in each branch says that more plainly than a helper with a negated flag.

The arrow rules must come out the same. Today a standing chest hides the arrow, any other chest shows it up, no chest on a member row shows it down, and no chest on the instant row shows it up. SetArrow expresses this as three outcomes: chest and standing hides; otherwise a chest or a missing member points up; everything else points down. With no chest, standChest is ignored in both versions.

The badge also has to return when a row is merely switched off and on with no SetInfo call after it. Doing that directly in OnEnable is tempting, but Unity refuses some hierarchy changes while an object is being activated, and fetching a badge probably parents it under m_BadgePlace. I therefore start a coroutine that waits one frame. The wait has a second benefit: if the row is given another member or turned into the instant row right after activation, the check afterwards sees the new state and does nothing needless.

That check needs three conditions. The component must still be enabled, because disabling only the component does not stop its coroutines; there must be a member; and there must be no badge yet. A fresh row has a null m_Mem when OnEnable first runs, so it starts nothing. The price is that a re-enabled row may appear for one frame without its badge, which I accept.

"Has a badge" should mean the same thing everywhere, so I move the existing test, a live m_BadgeInfo and at least one child in m_BadgePlace, into HasBadge and let SetBadge use it as well. If the badge source ever returns nothing, the next unforced SetInfo tries again, which seems right for something that is missing. The reset guild type is the enum's default value, which is what a row holds before it has shown any guild.

A test should pin the chest example above in both directions, plus a change of standChest alone, which must hide or show the arrow. It should disable and enable a member row and find a badge one frame later, and find none on the instant row. It should turn a guild member's row into the instant row and into a guildless one, and read an empty GuildId and the default GuildType each time. Finally, an unforced call with identical arguments should leave the texts untouched.

@@ -1,12 +1,16 @@
 /*
  * Fills one row of the league table, either from a LeagueMember or, when the member is null, as
  * the special instant-promotion row. SetInfo writes the position, name, rating, guild block,
- * background colour and badge, and then sets the chest and arrow state. The badge comes from a
- * pool and goes back to PrefabsBuffer when the row becomes the instant row or is disabled.
+ * background colour and badge, and then sets the chest and arrow state. When the row already shows
+ * the same member and no update is forced, the texts are left alone and only a changed chest, a
+ * missing badge and a missing guild icon are brought up to date. The badge comes from a pool, goes
+ * back to PrefabsBuffer when the row becomes the instant row or is disabled, and is taken again
+ * after a member row is enabled.
  * Clicking the row raises m_OnSelect with the row itself, and the GuildId, GuildType, PlayerId and
  * PlayerName properties let the handler read who was picked.
  */
 using System;
+using System.Collections;
 using DorsaLor.League;
 using DorsaLor.Guild;
 using UnityEngine;
@@ -39,6 +43,11 @@
 		private LeagueMember m_Mem;
 		private string m_GuildId;
 		private GuildApi.GuildType m_GuildType;
+		
+		// The chest arguments that were last drawn, see SetChest.
+		private string m_ChestName;
+		private bool m_ChestStands;
+		
 		private GameObject m_GOArrow;
 		private RectTransform m_RTrsArrow;
 		private RectTransform m_RTrsPlName;
@@ -63,6 +72,8 @@
 		{
 			get
 			{
+				// Empty for a player without a guild and on the instant-promotion row; GuildType
+				// has its default value then.
 				return m_GuildId;
 			}
 		}
@@ -113,38 +124,31 @@
 		{
 			if (mem != null)
 			{
-				// Returning here for the same member without force also skips SetChest, so the
-				// chest and arrow keep their last state.
+				// The texts already belong to this member, so only the parts that can change or
+				// go missing independently of it are brought up to date.
 				if (m_Mem == mem && !forceUpdate)
 				{
+					RefreshParts(chestPurchName, standChest);
 					return;
 				}
 				m_Mem = mem;
-				// Re-shows the arrow, position and guild group that the instant row hid.
-				HidePlayerContent(false);
+				// Re-shows the position that the instant row hid.
+				m_Position.gameObject.SetActive(true);
 				m_Position.text = m_Mem.GetPosition().ToString();
 				m_PlayerName.text = m_Mem.GetName();
 				m_PlayerNameInGuild.text = m_Mem.GetName();
 				m_Rating.text = m_Mem.GetRating().ToString();
 				
 				var haveGuild = m_Mem.HasGuild();
-				m_GrGuild.SetActive(haveGuild);
 				// With a guild, the name is shown inside the guild group through
 				// m_PlayerNameInGuild, and the plain name label is hidden below.
 				if (haveGuild)
 				{
-					m_GuildName.text = m_Mem.GetGuildInfo().GetName();
-					m_GuildId = m_Mem.GetGuildInfo().GetId();
-					m_GuildType = m_Mem.GetGuildInfo().GetGuildType();
-					var guild = GUIManager.GetGuildIcon(m_GuildId);
-					// When no icon is found, the sprite is set to null.
-					m_GuildIcon.sprite = guild == null ? null : guild.sprite;
-					m_GrGuild.SetActive(true);
+					SetGuild();
 				}
 				else
 				{
-					m_GuildId = String.Empty;
-					m_GrGuild.SetActive(false);
+					ClearGuild();
 				}
 				
 				m_PlayerName.gameObject.SetActive(!haveGuild);
@@ -164,7 +168,9 @@
 			else
 			{
 				m_Mem = null;
-				HidePlayerContent(true);
+				m_Position.gameObject.SetActive(false);
+				// The guild of the member shown before must not be reported for this row.
+				ClearGuild();
 				// On the instant row the name label shows the promotion text and the rating label
 				// shows the marks needed for an instant update.
 				m_PlayerName.text = GUICanvasLeague.c_InstantPromotion;
@@ -177,6 +183,58 @@
 			SetChest(chestPurchName, standChest);
 		}
 
+		/// <summary>
+		/// Updates a row that keeps its member, without rewriting its texts.
+		/// </summary>
+		private void RefreshParts(string chestPurchName, bool standChest)
+		{
+			// The chest is chosen by the caller and can differ for the same member.
+			if (m_ChestName != chestPurchName || m_ChestStands != standChest)
+			{
+				SetChest(chestPurchName, standChest);
+			}
+			
+			// The badge is given back whenever the row is disabled.
+			if (!HasBadge())
+			{
+				SetBadge();
+			}
+			
+			// An icon that was not found earlier may be available by now.
+			if (!String.IsNullOrEmpty(m_GuildId) && m_GuildIcon.sprite == null)
+			{
+				SetGuildIcon();
+			}
+		}
+
+		private void SetGuild()
+		{
+			m_GuildName.text = m_Mem.GetGuildInfo().GetName();
+			m_GuildId = m_Mem.GetGuildInfo().GetId();
+			m_GuildType = m_Mem.GetGuildInfo().GetGuildType();
+			SetGuildIcon();
+			m_GrGuild.SetActive(true);
+		}
+
+		private void ClearGuild()
+		{
+			m_GuildId = String.Empty;
+			m_GuildType = default(GuildApi.GuildType);
+			m_GrGuild.SetActive(false);
+		}
+
+		private void SetGuildIcon()
+		{
+			var guild = GUIManager.GetGuildIcon(m_GuildId);
+			// When no icon is found, the sprite is set to null and RefreshParts tries again.
+			m_GuildIcon.sprite = guild == null ? null : guild.sprite;
+		}
+
+		private bool HasBadge()
+		{
+			return m_BadgeInfo != null && m_BadgePlace.childCount > 0;
+		}
+
 		private void SetBadge()
 		{
 			if (m_Mem == null)
@@ -187,7 +245,7 @@
 			
 			// Creates a badge when there is none or its place has lost the child; otherwise it
 			// reuses the existing badge and only updates its data.
-			if (m_BadgeInfo == null || m_BadgePlace.childCount == 0)
+			if (!HasBadge())
 			{
 				m_BadgeInfo = PlayerBadgeInfo.GetAndSetupPlayerBadgeInfo(m_BadgePlace, m_Mem.GetBadgeInfo().ToInt());
 			}
@@ -196,34 +254,36 @@
 		}
 
 		private void SetChest(string chestPurchName, bool standChest)
+		{
+			// Remembered so that RefreshParts can tell whether the chest has changed.
+			m_ChestName = chestPurchName;
+			m_ChestStands = standChest;
+			
+			var haveChest = !String.IsNullOrEmpty(chestPurchName);
+			m_GrChest.SetActive(haveChest);
+			if (haveChest)
+			{
+				m_Chest.sprite = GUIPool.m_Instance.GetLeagueChestIcon(chestPurchName);
+			}
+			SetArrow(haveChest, standChest);
+		}
+
+		private void SetArrow(bool haveChest, bool standChest)
 		{
 			// With a chest, a standing chest hides the arrow and any other chest shows the green
 			// up arrow; without a chest, a member row shows the red down arrow and the instant row
 			// shows the up arrow.
-			if (!String.IsNullOrEmpty(chestPurchName))
-			{
-				m_GrChest.SetActive(true);
-				m_Chest.sprite = GUIPool.m_Instance.GetLeagueChestIcon(chestPurchName);
-				if (standChest)
-				{
-					HideArrow();
-				}
-				else
-				{
-					ShowUpArrow();
-				}
+			if (haveChest && standChest)
+			{
+				HideArrow();
+			}
+			else if (haveChest || m_Mem == null)
+			{
+				ShowUpArrow();
 			}
 			else
 			{
-				m_GrChest.SetActive(false);
-				if (m_Mem != null)
-				{
-					ShowDownArrow();
-				}
-				else
-				{
-					ShowUpArrow();
-				}
+				ShowDownArrow();
 			}
 		}
 
@@ -246,12 +306,27 @@
 			m_RTrsArrow.localScale = m_ArrowDown;
 		}
 
-		private void HidePlayerContent(bool hide)
-		{
-			// Covers the arrow, position and guild group only; the name and rating stay visible.
-			m_Arrow.gameObject.SetActive(!hide);
-			m_Position.gameObject.SetActive(!hide);
-			m_GrGuild.SetActive(!hide);
+		private void OnEnable()
+		{
+			// A fresh row and the instant row have no badge to restore.
+			if (m_Mem != null)
+			{
+				StartCoroutine(RestoreBadge());
+			}
+		}
+
+		/// <summary>
+		/// Takes a badge again for a member row that gave its own back in OnDisable.
+		/// </summary>
+		private IEnumerator RestoreBadge()
+		{
+			// Unity refuses some hierarchy changes while the row is being activated, and SetInfo
+			// may still give the row other content in this frame.
+			yield return null;
+			if (isActiveAndEnabled && m_Mem != null && !HasBadge())
+			{
+				SetBadge();
+			}
 		}
 
 		private void OnDisable()
